GetFastestNISTDate does not return the fastest date. It deals with one server at a time, so a single server that hangs while connecting or replying holds up the whole round, even when the next one would answer at once. Players on a poor network then wait a long time for the network date.

A slow server should no longer delay the others: the first usable date should win, though several servers may then be contacted in one round. If all fail, the result stays DateTime.MinValue. Resuming the app or destroying the component mid-fetch should take effect promptly, with a resume starting a fresh round.

The loop in GetFastestNISTDate takes a hostname, logs it, and then connects and reads the reply right there in the loop body. Nothing else can happen until that host has either produced a date, sent an unusable reply or thrown. The name promises the fastest server, but what comes back is the first server in rotation order that works, after every earlier one has used up all the time it wants.

That is harmless when a bad server refuses the connection, because the exception arrives quickly and the loop moves on. It hurts when a server is merely slow or silently drops packets. Suppose the first host stays stuck in connecting for twenty seconds and the second would answer in a tenth of a second. Under the present lines the second host is not even contacted until second twenty, so the date arrives a little after that. Two such hosts in a row add their delays together.

The obvious small remedy is a shorter timeout per host. I don't like it, because it forces one number to do two jobs: short enough that a dead host costs little, long enough that a slow mobile connection still gets through. With a tight limit, a player whose every connection takes three seconds might never get a date at all. The servers still have to be given their time; they just shouldn't make each other wait.

The other extreme is to contact every host at the same moment and take the first reply. It is simple, but it sends a request to each public server on every fetch, although usually the first one is enough. The random start index exists to spread queries across hosts, and a full burst defeats that. So I go for a staggered race: ask one server, give it a head start of 1500 milliseconds, and only then ask the next one while the first is still allowed to answer.

The head start ends early in two cases. If a date arrives, the round is over. If every server asked so far has already failed, there is nothing to wait for and the next one is asked immediately. This means a server is never contacted later than it would be in the strictly sequential loop: there it waits for the sum of all earlier attempts, here at most for those attempts running side by side. After the last server the wait is practically unlimited, int.MaxValue milliseconds, and ends when a date arrives or the running count reaches zero.

In the twenty-second example the second host is now asked after 1.5 seconds, and its date is returned about a tenth of a second later. The first host's thread is still stuck at that point, but nobody waits for it. When it finally ends, it writes into a round object that no one reads any more. The threads are background threads, so they do not keep the process alive, and there is at most one per entry in hosts for each round.

For the opposite example, take a port on which nothing listens, so that every host refuses. Today each attempt throws, the catch swallows it, and the method falls out of the loop with MinValue. Under the new lines each asking thread gets the same exception, swallows it in the same catch and reports MinValue. The running count drops to zero, Wait returns without using the head start, and the next host follows. The result is again MinValue, which the worker still treats as a signal to retry.

I keep the state of a round in a small private nested class, DaytimeRound, instead of in static fields. A late answer from an abandoned round must not leak into the next one, and a fresh object per call rules that out without any cleanup. One lock guards the first date and the running count, and each finishing thread pulses it. The count goes up before the thread starts, so a server that fails instantly cannot bring it below zero. The wait recomputes its remaining time after each wake-up, so a failing server does not extend the head start of the others.

Reading and parsing a reply stays as it is and becomes the body of a method in that class. It returns the local date for a healthy reply and MinValue for anything else. The exception handling matters more there than before, because an exception that escapes on a bare thread may take the whole application down. The catch therefore has to stay around the entire read. The comment about the health token needs new wording, since a bad value no longer moves on to the next host by itself; it only means that this host has no date.

Moving the waiting into Monitor.Wait has a consequence for interrupts. OnApplicationPause checks for WaitSleepJoin and calls StartService, which interrupts the worker. While the worker waits for servers it is now in exactly that state, so a resume can interrupt it in the middle of a round. Without handling, ThreadInterruptedException would leave NetworkTimeThreadCallback and end the thread for good. The worker therefore catches it around the fetch and goes back to the top of its loop.

I think that is also the right behaviour, not only a safe one. Connections opened before the app was suspended are probably dead, so starting a new round after a resume beats waiting for them. On destruction the stop flag is set and the thread is interrupted, so the loop condition is checked at once and the worker leaves without trying the remaining hosts. The menu also calls StartService after adding its observers; if it does so again while a fetch is running, the worker simply begins a fresh round.

For callers the signature, the MinValue convention and the two log texts remain. The winning date is logged by the calling thread, so only one date is logged per round even if two servers answer. What can be noticed is that more than one server may be contacted in a round, and that the returned date may come from a later server in the order while an earlier one is still busy. Observers are still notified once per successful round, from the worker thread.

The port is handed to each asking thread as a value when the server is asked. That is worth having because the online tests point ScTimeService.port at a closed port for a while and then set it back. A thread that read the static field late could otherwise pick up the restored value and contact a server the test never meant to reach.

A test should pin down the race itself. A local listener accepts the first connection and stays silent, then answers the second one with the sample reply quoted in the parsing comment, with two entries in hosts pointing at this machine. GetFastestNISTDate should return the date in that reply after roughly the head start, whichever index the random start picks. A second case should have every host refuse and expect MinValue without the head start being spent on each one. A third could interrupt a thread during the wait and check that the worker asks again, or ends when it has been stopped.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current date from public daytime servers on a background thread and passes it to
  * registered callbacks. Awake keeps one instance across scene loads and creates the thread without
- * starting it, and StartService either starts the thread or interrupts its sleep. Each loop
- * iteration tries the servers. On success it notifies observers, then sleeps for a long time until
+ * starting it, and StartService either starts the thread or interrupts its sleep or its wait for
+ * the servers. Each loop iteration asks the servers in turn, each on a thread of its own: the next
+ * one is asked when those before it have failed or are slow, and the first usable date wins. On
+ * success it notifies observers, then sleeps for a long time until
  * interrupted, which happens when the app resumes; on failure it retries after five seconds.
  * OnDestroy sets the stop flag and interrupts the thread so the loop can exit.
  */
@@ -21,7 +23,8 @@
 	
 	void OnApplicationPause(bool pause){
         Debug.Log("OnApplicationPause " + pause);
-        // Resuming while the worker sleeps interrupts it, which triggers a fresh date fetch.
+        // Resuming while the worker sleeps or waits for the servers interrupts it, which triggers
+        // a fresh date fetch.
         if (pause == false && (this.myThread.ThreadState & ThreadState.WaitSleepJoin) != 0)
         {
             this.StartService();
@@ -93,7 +96,14 @@
 	
 	void NetworkTimeThreadCallback() {
 		while(!stopped) {		
-			DateTime dt = GetFastestNISTDate();
+			DateTime dt;
+			try {
+				dt = GetFastestNISTDate();
+			}catch (ThreadInterruptedException ) {
+				// Interrupted while waiting for the servers: either the component is being
+				// destroyed, which ends the loop, or a fresh round is wanted right away.
+				continue;
+			}
 			if(dt != System.DateTime.MinValue && !stopped){
 			NotifyObservers(dt);
 			StopService();
@@ -119,6 +129,7 @@
 
 	public static DateTime GetFastestNISTDate() {		
 		DateTime nistDate = System.DateTime.MinValue;
+		DaytimeRound round = new DaytimeRound();
 		
 
 		// The seed uses the high bits of the tick count, which change only about every 429
@@ -131,8 +142,78 @@
 		for (int i = startIndex; i < startIndex + hosts.Length; i++) {
 			string hostname = hosts[i % hosts.Length];
 
+			Debug.Log("Time server: " + hostname);
+			round.Ask(hostname, port);
+
+			// Give this server a head start before the next one is asked as well. After the last
+			// one there is nothing left to start, so wait until every server is done.
+			bool isLast = i == startIndex + hosts.Length - 1;
+			nistDate = round.Wait(isLast ? int.MaxValue : DaytimeRound.HeadStart);
+			if (nistDate != System.DateTime.MinValue) {
+				Debug.Log(nistDate.ToLongDateString());
+				return nistDate;
+			}
+		}
+		// MinValue here means every host failed, and the worker treats it as a signal to retry.
+		return nistDate;
+	}
+	
+	/// <summary>
+	/// One round of asking the daytime servers. Every server is read on its own background thread
+	/// and the first usable date is kept. Answers that come after the round was given up end in
+	/// this object and disturb no later round.
+	/// </summary>
+	private class DaytimeRound {
+		/// <summary>Milliseconds a server gets before the next one is asked as well.</summary>
+		public const int HeadStart = 1500;
+
+		// Guards the two fields below and is pulsed whenever a server is done.
+		private readonly object sync = new object();
+		private DateTime firstDate = System.DateTime.MinValue;
+		private int running = 0;
+
+		/// <summary>Starts asking one server and returns without waiting for it.</summary>
+		public void Ask(string hostname, int port) {
+			Thread asker = new Thread(delegate() {
+				DateTime date = ReadDate(hostname, port);
+				lock (sync) {
+					running--;
+					if (firstDate == System.DateTime.MinValue) {
+						firstDate = date;
+					}
+					Monitor.PulseAll(sync);
+				}
+			});
+			asker.IsBackground = true;
+
+			// Counted before the start, so a server that fails at once finds itself counted.
+			lock (sync) {
+				running++;
+			}
+			asker.Start();
+		}
+
+		/// <summary>
+		/// Waits until a date is there, every server asked so far has failed or the time is up.
+		/// Returns the date, or MinValue when there is none yet.
+		/// </summary>
+		public DateTime Wait(int milliseconds) {
+			int begin = System.Environment.TickCount;
+			int left = milliseconds;
+			lock (sync) {
+				while (firstDate == System.DateTime.MinValue && running > 0 && left > 0) {
+					Monitor.Wait(sync, left);
+					// One failed server must not extend the time given to the others.
+					left = milliseconds - (System.Environment.TickCount - begin);
+				}
+				return firstDate;
+			}
+		}
+
+		/// <summary>Asks one server and returns its date, or MinValue when it has none.</summary>
+		private static DateTime ReadDate(string hostname, int port) {
 			try {
-				Debug.Log("Time server: " + hostname);
+				// Runs on the asking thread, so every exception has to end in this method.
 
 				// Connect to the daytime port 13 and read the reply
 				string message = string.Empty;
@@ -148,8 +229,8 @@
 				// 56986 11-05-21 15:45:04 50 0 0  12.9 UTC(NIST) *
 				if (!string.IsNullOrEmpty(message)) {
 					string[] tokens = message.Split(' ');
-					// Token 5 is the health field in the sample reply. Any other value, a short
-					// reply or any exception moves on to the next host.
+					// Token 5 is the health field in the sample reply. Any value but "0", a short
+					// reply or any exception means that this host has no date.
 					if (tokens.Length >= 6) {
 						string statusToken = tokens[5];
 						if (statusToken == "0")					{
@@ -169,17 +250,13 @@
 								Convert.ToInt32(dateTokens[2])
 							);
 							
-							nistDate = utcDateTime.ToLocalTime();
-							
-							Debug.Log(nistDate.ToLongDateString());
-							return nistDate;
+							return utcDateTime.ToLocalTime();
 						}
 					}
 				}
 			}catch{
 			}
-		}
-		// MinValue here means every host failed, and the worker treats it as a signal to retry.
-		return nistDate;
+			return System.DateTime.MinValue;
+		}
 	}
 }
